The check for whether a player has a cloud save is written out in full twice: once when a test player is made, and again in the sign-in test. Creating the first save is also spelled out inline. Both calls should read like the other one-line helpers (NameUsed, CloudSave, UpdateSave), so the test bodies state only what they check.

Several service calls in this test class already go through a one-line helper such as NameUsed, SignIn, CloudSave or UpdateSave. Each helper wraps Ask with the matching connector event and call. The save-existence check does not. Player spells out `Ask<bool>(h => connector.dCheckSaveDataExist += h.Invoke, () => connector.CheckSaveDataExist(user))`, and the sign-in test repeats the same expression with `signedIn`. CreateSaveData is also inlined in Player, even though its sibling UpdateSave has a helper. These are the busiest lines in Player and in the sign-in test, and the event plumbing hides the actual checks. If the event and the call ever drift apart, nothing keeps the two copies in step.

I want two helpers in the same one-line style. SaveExists(user) asks CheckSaveDataExist. CreateSave(user) asks CreateSaveData with `Utils.NewSaveDataInput(user)`, mirroring UpdateSave and its `Utils.UpdateSaveDataInput(user)`. I considered a more general wrapper that takes the event and the call, but that is exactly what Ask already is. The helper layer exists to bind one event to one call, so following it is the consistent choice. I put the new helpers at the end of the helper list, just before Player, because Player is their main user and the change stays in one place.

Behaviour must not change. Each helper returns exactly what the inlined Ask returned, and the assertions around them stay as they are. Player still asserts `Assert.False` on the existence check before saving and `Assert.True` on the creation. The sign-in test still asserts `Assert.True` on the existence check for the signed-in user. The comment about the money set in Player remains accurate, since `PlayerData.stat_money = money` still comes right before the first save. Ask still adds one handler per call, so the number of handlers attached to each event is unchanged.

As an example, `Player("ann", 100)` against a fresh service first gets false from SaveExists, then true from CreateSave, exactly as the inline calls do now. Later, after `SignIn("ann")`, SaveExists(signedIn) answers true, so the 777 stored by UpdateSave can be loaded through CloudSave.

@@ -76,15 +76,17 @@
 		return Ask<bool>(h => connector.dInsertNewMail += h.Invoke, () => connector.InsertNewMail(mail));
 	}
 	string UserFromCode(string code) { return Ask<string>(h => connector.dGetUserFromTransferCode += h.Invoke, () => connector.GetUserFromTransferCode(code)); }
+	bool SaveExists(UserDataInput user) { return Ask<bool>(h => connector.dCheckSaveDataExist += h.Invoke, () => connector.CheckSaveDataExist(user)); }
+	bool CreateSave(UserDataInput user) { return Ask<bool>(h => connector.dCreateSaveData += h.Invoke, () => connector.CreateSaveData(Utils.NewSaveDataInput(user))); }
 
 	// a new player as TitleScreen makes one: sign up, then the first cloud save
 	UserDataInput Player(string name, int money)
 	{
 		UserDataInput user = SignUpNew(name);
-		Assert.False(Ask<bool>(h => connector.dCheckSaveDataExist += h.Invoke, () => connector.CheckSaveDataExist(user)));
+		Assert.False(SaveExists(user));
 		// The money set here is what the first cloud save stores for this player.
 		PlayerData.stat_money = money;
-		Assert.True(Ask<bool>(h => connector.dCreateSaveData += h.Invoke, () => connector.CreateSaveData(Utils.NewSaveDataInput(user))));
+		Assert.True(CreateSave(user));
 		return user;
 	}
 
@@ -113,7 +115,7 @@
 		PlayerData.Reset();
 		UserDataInput signedIn = SignIn("ann");
 		Assert.Equal(ann.UserDataId, signedIn.UserDataId);
-		Assert.True(Ask<bool>(h => connector.dCheckSaveDataExist += h.Invoke, () => connector.CheckSaveDataExist(signedIn)));
+		Assert.True(SaveExists(signedIn));
 		Utils.ProcessSaveDataFromServer(CloudSave(signedIn));
 		Assert.Equal(777, PlayerData.stat_money);
 		Assert.Null(SignIn("nobody"));
